A subsystem tab on the god-power equipment panel lights one red point for several different things: a piece worth putting on, a strengthen the player can afford, or an upgrade the player can afford. Once it is lit, nothing outside the tab can tell which of these it was or which slot caused it, so the panel cannot guide the player there. The tab should let other code read the action and the slot number, 1 to 10, behind a lit red point, and report neither while it is hidden. When the red point lights must not change.

CheckRedPoint hides the red point, then works through the slots and calls AFShow on redPoint_go as soon as something qualifies, returning straight afterwards. At that moment the method knows exactly what it found: it is in the equip comparison, the strengthen branch guarded by canStrengthen, the upgrade branch guarded by canUpPhase, or the empty-slot branch. All of that is dropped on return. What survives is whether a game object is active, which is a single yes or no.

That is the gap. The five places that light the red point are indistinguishable from outside, although they ask the player to do different things. The panel holds these tabs in a dictionary and reads SubSystemId and SubSysDB from the selected one, so the tab is already the natural place to ask about its subsystem. To learn why a tab is lit, the panel would have to repeat the bag, strengthen and upgrade checks itself, and the two copies could then drift apart.

I want the tab to remember what it found. A small public enum, RedPointKind, names the action: None, Equip, Strengthen and UpPhase. Two read-only properties, RedPointType and RedPointSlot, carry the answer. Their setters are private, because only the check that lights the red point is entitled to say why. UpPhase follows the canUpPhase local, so the name matches the wording already used in the branch it describes.

Three of the five lighting places are about wearing something: the bag holds a higher phase than the equipped piece, the equipped piece has no itemdef row while a candidate exists, or the slot is empty and a bag item fits. I considered a separate kind for the empty slot, but the player does the same thing in each case, which is to put on a piece from the bag. One Equip value is enough, and the enum comment says that it covers these situations.

The main risk is the icon and the remembered values disagreeing. If each place set the properties by hand next to AFShow, a later branch could easily forget one of them. So I route every change of the red point in this class through two private helpers. ShowRedPoint takes the kind and the slot, stores both and shows the object; HideRedPoint resets them to None and 0 and hides it. The pair is then always written together with the visibility.

Another option is to have CheckRedPoint return the result. That would only serve whoever calls it directly, whereas InitData and UpdateOpen also touch the red point and their callers would get nothing back. It would also change the signature of a public method that other code may bind to. State on the tab works no matter which path refreshed it, and the existing void methods keep their shape.

Take an equipped piece of phase 2 in slot 4 with a phase 3 piece in the bag, and no earlier slot qualifying. Today the comparison 2 < 3 holds, AFShow runs, and a reader learns only that the tab is lit. With the new code the same comparison leads to ShowRedPoint with Equip and 4, so the object is shown just as before, RedPointType reads Equip and RedPointSlot reads 4.

Now take slot 7 where canStrengthen comes out true and nothing earlier qualifies. The present code shows the same red point as in the first example. Afterwards the tab reports Strengthen and 7. If the bag then changes so that no slot qualifies and CheckRedPoint runs again, the call at its start clears the pair to None and 0, and no later branch fills it in. The old answer cannot linger.

The locked paths matter just as much. Both InitData and UpdateOpen hide the red point when the tab is closed, without going through CheckRedPoint. If only CheckRedPoint cleared the values, a tab that was lit and then refreshed as locked would show nothing yet still claim a reason. Those two places therefore use HideRedPoint as well. Before any initialisation, the automatic defaults are None and 0, since None is the zero value of the enum, and that agrees with what a hidden tab reports.

The check stops at the first hit, and I keep it that way. The reported pair is therefore the first reason found, not a full list of everything the player could do. Collecting all reasons would mean running the bag and consume checks to the end on every refresh, and it would need a rule for which one to present. For guiding the player, the first is a sound answer: once it is dealt with and the check runs again, the next one surfaces.

The slot number needs care. I report the same counter the check uses, 1 to 10, and write that in the property comment, since 0 is reserved for no red point. The panel computes an item sub-type with item.Key + 1, so its own slot keys there probably start at 0; anyone joining the two has to subtract one. That still has to be checked when the panel starts using the value. None of the panel's existing uses of the tab are affected, because every member it reads today keeps its name and type.

A test should pin one case for each of the five lighting places, asserting kind, slot and that the red point is active. The missing itemdef row and the empty slot should both give Equip. Beyond that, it should cover a lit tab that becomes locked through UpdateOpen, the same through InitData with open false, and a recheck where nothing qualifies, each expecting None and 0. A case with two qualifying slots should confirm that the lower one is reported. The comment at the top of CheckRedPoint refers to AFShow, so I bring it into line with the helper that now does the lighting.

@@ -59,6 +59,36 @@
         }
     }
 
+    /// <summary>
+    /// Action behind a lit red point. Equip covers an empty slot, a higher-phase piece in the bag
+    /// and an equipped item without an itemdef row.
+    /// </summary>
+    public enum RedPointKind
+    {
+        None = 0,
+        Equip = 1,
+        Strengthen = 2,
+        UpPhase = 3
+    }
+
+    /// <summary>
+    /// Action found by the last check, or None while the red point is hidden.
+    /// </summary>
+    public RedPointKind RedPointType
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Slot that lit the red point, counted from 1 to 10, or 0 while the red point is hidden.
+    /// </summary>
+    public int RedPointSlot
+    {
+        get;
+        private set;
+    }
+
     public GodPowerSubSystemDB SubSysDB
     {
         get
@@ -109,7 +139,7 @@
         else
         {
             this.lock_go.AFShow();
-            this.redPoint_go.AFHide();
+            this.HideRedPoint();
         }
         // The icon is loaded whether or not the tab is open.
         this.LoadIcon();
@@ -145,15 +175,36 @@
         else
         {
             this.lock_go.AFShow();
-            this.redPoint_go.AFHide();
-        }
+            this.HideRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Lights the red point and records what lit it, so the icon and the reported reason always
+    /// change together.
+    /// </summary>
+    private void ShowRedPoint(RedPointKind kind, int slot)
+    {
+        this.RedPointType = kind;
+        this.RedPointSlot = slot;
+        this.redPoint_go.AFShow();
+    }
+
+    /// <summary>
+    /// Hides the red point and clears the recorded reason.
+    /// </summary>
+    private void HideRedPoint()
+    {
+        this.RedPointType = RedPointKind.None;
+        this.RedPointSlot = 0;
+        this.redPoint_go.AFHide();
     }
 
     public void CheckRedPoint()
     {
-        // Hidden first, so the red point stays hidden unless some later check calls AFShow. The
-        // method stops at the first slot that qualifies.
-        this.redPoint_go.AFHide();
+        // Hidden first, so the red point stays hidden unless some later check calls ShowRedPoint.
+        // The method stops at the first slot that qualifies, and that slot is the one reported.
+        this.HideRedPoint();
         if (this.subSysDB == null)
         {
             return;
@@ -210,13 +261,13 @@
                         itemdefDB itemdefDB4 = JsonDB.Get_itemdefDB(interItem.mTypeID);
                         if (itemdefDB3._phase < itemdefDB4._phase)
                         {
-                            this.redPoint_go.AFShow();
+                            this.ShowRedPoint(RedPointKind.Equip, i);
                             return;
                         }
                     }
                     else
                     {
-                        this.redPoint_go.AFShow();
+                        this.ShowRedPoint(RedPointKind.Equip, i);
                         return;
                     }
                 }
@@ -275,7 +326,7 @@
                             }
                             if (canStrengthen)
                             {
-                                this.redPoint_go.AFShow();
+                                this.ShowRedPoint(RedPointKind.Strengthen, i);
                                 return;
                             }
                         }
@@ -298,7 +349,7 @@
                     }
                     if (canUpPhase)
                     {
-                        this.redPoint_go.AFShow();
+                        this.ShowRedPoint(RedPointKind.UpPhase, i);
                         return;
                     }
                 }
@@ -308,7 +359,7 @@
                 // Empty slot: any matching bag item lights the red point.
                 if (interItem != null)
                 {
-                    this.redPoint_go.AFShow();
+                    this.ShowRedPoint(RedPointKind.Equip, i);
                     return;
                 }
             }
